The report defaults can only be read one value at a time. Code that needs to know whether a whole set of related settings is untouched, such as a query's options, a cell's spans or a chart overlay, has to list every property itself and remember which defaults are not simply false or zero. A forgotten or wrongly guessed default means a setting is dropped, or noise is kept. Let the shared defaults object answer that question for each such set: report parameters, queries and their text comparison, page breaks, blank rows, orphan prevention, frozen headers, cell spans and overlays. All existing values must stay as they are.

ReportDefaults is a class of constants behind properties. Each property answers one question, what the default of a single setting is, and the class stops there. The next question, whether a related set of settings is still at its defaults, is left to whoever holds the values. That question comes naturally in serialization, because a value equal to its default is one that can be left out.

The callers I know of work property by property: the image serializer passes a ReportDefaults member along with VerticalAlignment, and the line serializer does so with LayerName. That suits one attribute or element. It does not help code that wants to decide about a group before it writes anything, and such code has to spell out the comparisons by hand.

Doing that by hand is easy to get wrong, because the defaults are not uniform. PreventOrphanedFooter is true while PreventOrphanedHeader is false. RowSpanDefault is 1, not 0. RepeatBlankRowsDefault is None, while RepeatAsBlankRowDefault right beside it is Auto. Anyone who assumes that untouched means false, zero or a particular enum member will be right for most of the class and wrong for a few settings.

So I want the class to own the comparison as well as the values. Each related set gets one method that takes the current values and returns true only when all of them match. The methods read the existing properties rather than repeating literals, so a default still has one definition, and a group answer cannot drift from the single value a serializer reads.

I consider a general lookup instead, something that takes a property name and a value and compares them through reflection. It would be shorter, but it would give up compile-time checking of names and types, and the names here do not follow one pattern: PreventOrphanedHeader lacks the Default suffix that RowSpanDefault carries. Typed methods let the compiler catch a missing argument, and the omitted setting is the mistake I most want to prevent.

I also consider passing the model objects themselves, such as a query or an overlay. That would give shorter calls, but it would tie this class to the shape of those objects, when today it only needs their enum types. Taking plain values keeps it stateless and independent. Each parameter has the same type as the default it is compared with, so no conversion or rounding enters into it.

The orphan settings make the clearest example. Take a footer value of true and a header value of false, which is the untouched state. Today a caller gets true and false from two separate properties and must combine them; a careless check that both flags are off answers false for this input and true for a footer of false with a header of false, the wrong way round in both cases. With the new method, true and false give true, and false and false give false, because the footer has been changed.

A query is the second example. TimeoutDefault is 0 and QueryCommandTypeDefault is Text. A timeout of 0 with Text gives true from the new method; a timeout of 30 with Text gives false, since the first comparison already fails. Under the present lines the caller obtains only 0 and Text and has to write both comparisons. I keep the text comparison options, case, kanatype, width and accent, in a method of their own, because they are a different concern from how the command is run.

Cell spans deserve a method even though there are only two of them. An untouched cell has 1 and 1, so a caller who tests against zero treats every ordinary cell as customised. With the new check, 1 and 1 give true, and 2 and 1 give false. A span of 0 also gives false, which is correct: it is not the default, and judging whether it is valid is not this class's job.

The report parameter and overlay groups are wide, and I accept that. A parameter has nine optional settings and an overlay has eight values, and splitting them would bring back the risk of asking about only part of the set. The cost is several neighbouring bool or int arguments that the compiler cannot tell apart if they are swapped. Swapping two settings whose defaults are equal does no harm, but dateOnly defaults to true and the overlay order period starts at 2, so a swap there gives a wrong answer. I say in the comments that named arguments are the safe way to call them.

For page breaks I compare only the start and end flags. PageBreakDefault, a BreakLocation whose value is None, looks like another way of expressing breaks, probably for a different element, so mixing it into the same question would be a guess. In the same way, the frozen check covers the row and column counts together with the two fixed header flags, since those describe what stays in view, and it leaves out OmitBorderOnPageBreakDefault, which concerns borders.

Nothing that exists changes its name, type or value, so code that reads single defaults compiles and behaves as it does now. No serializer starts leaving out anything new either, because the methods only answer when asked. Moving a serializer over to them is a separate step, and whether a whole group may be omitted in a given place still has to be checked there, since the format may require an element even when its contents are all default.

The descriptive comments need a small follow-up. The header says the object returns fixed values, and the class summary explains only why a shared instance is enough. I extend both to mention the group checks, and I record in the summary that these checks read the properties of the class, so the next person who changes a default knows there is no second place to update.

A test should pin two things for each method. Passing the matching properties of the shared instance must give true, and changing any single argument while keeping the rest must give false; that second part catches a comparison that was left out, and the first catches one aimed at a property with a different default. I would add literal cases for the uneven defaults, true with false for the orphan flags and 1 with 1 for the spans, because a test built only from the properties would not notice if a default itself moved.

@@ -3,7 +3,8 @@
  * in the assembly's resource table by key, and a stateless object that returns fixed default
  * values for report, parameter, data source, layout and chart overlay properties. Every default is
  * a constant expression-bodied property, so code reaches the values through the shared instance
- * and each read gives the same result.
+ * and each read gives the same result. Settings that belong together also have a method that
+ * compares a whole set of values with their defaults in one call.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,9 @@
 
 	/// <summary>
 	/// The class holds no fields, so every instance behaves the same; Singleton only saves
-	/// allocating a new one each time.
+	/// allocating a new one each time. The methods that check a whole set of values compare them with
+	/// the properties of this class, so a default is defined in one place only. Many of their
+	/// arguments share a type, so calls are safest with named arguments.
 	/// </summary>
 	internal sealed class ReportDefaults
 	{
@@ -72,6 +75,30 @@
 
 		public bool MultiValueDefault => false;
 
+		/// <summary>
+		/// True when every optional setting of a report parameter has its default value. The flags
+		/// are not all false by default: dateOnly is true for an untouched parameter.
+		/// </summary>
+		public bool AreReportParameterOptionsDefault(
+			ReportParameterDataType dataType,
+			ReportParameterUsedInQuery usedInQuery,
+			EnableEmptyArray enableEmptyArray,
+			bool allowBlanks,
+			bool hidden,
+			bool multiline,
+			bool dateOnly,
+			bool nullable,
+			bool multiValue) =>
+			dataType == ReportParameterDataTypeDefault
+			&& usedInQuery == UsedInQueryDefault
+			&& enableEmptyArray == EnableEmptyArrayDefault
+			&& allowBlanks == AllowBlanksDefault
+			&& hidden == ReportParameterHiddenDefault
+			&& multiline == ReportParameterMultilineDefault
+			&& dateOnly == ReportParameterDateOnlyDefault
+			&& nullable == ReportParameterNullableDefault
+			&& multiValue == MultiValueDefault;
+
 		public bool PrintOnFirstPageDefault => false;
 
 		public bool PrintOnLastPageDefault => false;
@@ -92,6 +119,26 @@
 
 		public QueryCommandType QueryCommandTypeDefault => QueryCommandType.Text;
 
+		/// <summary>
+		/// True when all four text comparison options are left at Auto.
+		/// </summary>
+		public bool AreSensitivitiesDefault(
+			CaseSensitivity caseSensitivity,
+			KanatypeSensitivity kanatypeSensitivity,
+			WidthSensitivity widthSensitivity,
+			AccentSensitivity accentSensitivity) =>
+			caseSensitivity == CaseSensitivityDefault
+			&& kanatypeSensitivity == KanatypeSensitivityDefault
+			&& widthSensitivity == WidthSensitivityDefault
+			&& accentSensitivity == AccentSensitivityDefault;
+
+		/// <summary>
+		/// True when the query runs as plain command text with the default timeout.
+		/// </summary>
+		public bool AreQueryOptionsDefault(int timeout, QueryCommandType commandType) =>
+			timeout == TimeoutDefault
+			&& commandType == QueryCommandTypeDefault;
+
 		public int ColumnDefault => 1;
 
 		public ImageSource ImageSourceDefault => ImageSource.External;
@@ -125,6 +172,13 @@
 
 		public bool PageBreakAtStartDefault => false;
 
+		/// <summary>
+		/// Covers the start and end flags only; a BreakLocation is compared with PageBreakDefault.
+		/// </summary>
+		public bool ArePageBreaksDefault(bool atStart, bool atEnd) =>
+			atStart == PageBreakAtStartDefault
+			&& atEnd == PageBreakAtEndDefault;
+
 		public bool DefaultFillPage => false;
 
 		public bool FixedHeaderDefault => false;
@@ -136,6 +190,17 @@
 		public RepeatBlankRows RepeatBlankRowsDefault => RepeatBlankRows.None;
 
 		public RepeatAsBlankRow RepeatAsBlankRowDefault => RepeatAsBlankRow.Auto;
+
+		/// <summary>
+		/// True when nothing asks for the page to be filled up with repeated or blank rows.
+		/// </summary>
+		public bool AreBlankRowOptionsDefault(
+			bool repeatToFill,
+			RepeatBlankRows repeatBlankRows,
+			RepeatAsBlankRow repeatAsBlankRow) =>
+			repeatToFill == RepeatToFillDefault
+			&& repeatBlankRows == RepeatBlankRowsDefault
+			&& repeatAsBlankRow == RepeatAsBlankRowDefault;
 
 		public bool PrintAtBottomDefault => false;
 
@@ -153,6 +218,13 @@
 
         public bool PreventOrphanedHeader => false;
 
+		/// <summary>
+		/// The two defaults differ, so turning both flags off is a change and gives false here.
+		/// </summary>
+		public bool AreOrphanOptionsDefault(bool preventOrphanedFooter, bool preventOrphanedHeader) =>
+			preventOrphanedFooter == PreventOrphanedFooter
+			&& preventOrphanedHeader == PreventOrphanedHeader;
+
 		public int FrozenRowsDefault => 0;
 
 		public int FrozenColumnsDefault => 0;
@@ -161,6 +233,19 @@
 
 		public bool FixedRowHeadersDefault => false;
 
+		/// <summary>
+		/// True when no rows, columns or headers are kept in view while the rest scrolls.
+		/// </summary>
+		public bool AreFrozenHeadersDefault(
+			int frozenRows,
+			int frozenColumns,
+			bool fixedColumnHeaders,
+			bool fixedRowHeaders) =>
+			frozenRows == FrozenRowsDefault
+			&& frozenColumns == FrozenColumnsDefault
+			&& fixedColumnHeaders == FixedColumnHeadersDefault
+			&& fixedRowHeaders == FixedRowHeadersDefault;
+
 		public bool OmitBorderOnPageBreakDefault => false;
 
 		public int GroupsBeforeRowHeadersDefault => 0;
@@ -172,6 +257,13 @@
 		public BreakLocation PageBreakDefault => BreakLocation.None;
 
 		public int RowSpanDefault => 1;
+
+		/// <summary>
+		/// An untouched cell spans one column and one row, so a span of 0 does not count as default.
+		/// </summary>
+		public bool AreCellSpansDefault(int colSpan, int rowSpan) =>
+			colSpan == ColSpanDefault
+			&& rowSpan == RowSpanDefault;
 
 		/// <summary>
 		/// Tablix cells have their own default of ContentsOnly, which differs from both the general
@@ -207,5 +299,27 @@
 		public DataVisualization.Options.DetailLevel OverlayDetailLevelDefault => DataVisualization.Options.DetailLevel.Total;
 
 		public PageReportModel.DV.ReferenceLineAggregateType OverlayReferenceLineAggregateTypeDefault => PageReportModel.DV.ReferenceLineAggregateType.Average;
+
+		/// <summary>
+		/// True when all the overlay values match a new overlay. The order period starts at 2, the
+		/// other numbers at 0; start and end share one default.
+		/// </summary>
+		public bool AreOverlayOptionsDefault(
+			PageReportModel.DV.DisplayType display,
+			DataVisualization.Options.AxisType axis,
+			DataVisualization.Options.DetailLevel detailLevel,
+			PageReportModel.DV.ReferenceLineAggregateType aggregateType,
+			int orderPeriod,
+			int forecastPeriod,
+			int start,
+			int end) =>
+			display == OverlayDisplayDefault
+			&& axis == OverlayAxisDefault
+			&& detailLevel == OverlayDetailLevelDefault
+			&& aggregateType == OverlayReferenceLineAggregateTypeDefault
+			&& orderPeriod == OverlayOrderPeriodDefault
+			&& forecastPeriod == OverlayForecastPeriodDefault
+			&& start == OverlayStartEndDefault
+			&& end == OverlayStartEndDefault;
 	}
 }
